The gray surface turns every incoming color into gray by a plain average of red, green and blue. Full red, full green and full blue therefore all become 85, so colored content that is easy to tell apart on screen merges into one shade. Let a caller ask a surface for gray weighted by perceived brightness, as PDF defines it: 30 percent red, 59 percent green and 11 percent blue, rounded to nearest. Surfaces created from such a surface should follow the same choice. Anyone who asks for nothing must keep today's averaged values exactly.

The surface keeps two bytes per pixel, gray and then alpha, so any color handed to it has to collapse into one byte. That happens in two places, SetColorForOpaquePixels and Clear, and both use the same formula: the three channels are summed and divided by three with integer division. The header comment documents this and gives 255,0,0 becoming 85 as its example.

The weakness is that the average treats the channels as equally bright, which the eye does not. Full red, full green and full blue each sum to 255 and each give 85, so the three cannot be told apart once they are gray. Yellow, 255,255,0, gives 170, noticeably darker than it looks on a screen. A blue heading beside a red one is an ordinary document, and here the difference between them disappears.

For a PDF renderer the obvious replacement is the conversion the PDF specification gives from device RGB to device gray: 0.30 red, 0.59 green, 0.11 blue. I prefer it to newer video weights, because a gray rendering of a PDF is most naturally judged against PDF's own rule. The weights are whole percentages that add up to 100, so the arithmetic stays in integers, in keeping with the present code.

I could simply swap the formula, but that would shift the gray of almost every non-neutral color for everybody who uses the surface. Output that is compared with earlier renderings would change without anyone asking. There is also probably code elsewhere that writes single pixels into this buffer with its own conversion, and that still has to be checked. So the average stays the default and the weighted gray is something a caller chooses.

The choice belongs to the surface and not to each call. SetColorForOpaquePixels and Clear are overrides, so their parameter lists are fixed by the base class, and a per-call argument would mean parallel methods that callers holding the base type could not reach. A property on the surface, ColorConversion, leaves both signatures alone and makes every later color on that surface go through the same rule.

I make its type a small nested enum, GrayConversion, with Average and Luminance, instead of a boolean. A call site that assigns GrayConversion.Luminance says what it gets, whereas a bare true would need a look at the definition. Average has the value zero, so a surface on which nobody sets the property has the averaging behaviour without any constructor having to initialise it.

The conversion itself moves into one private method, ToGray, which both callers use. Having the formula twice is tolerable while it is a single sum, but with two rules the copies could drift, and then clearing to a color and recoloring to the same color would give different grays. The averaging branch keeps the exact expression, including the truncating division, so the default results are the same byte for byte.

For the weighted branch I round to nearest by adding half of the weight total before dividing. Full red gives 7650, plus 50 is 7700, and dividing by 100 gives 77. Full green gives 15045, which ends as 150, and full blue gives 2805, which ends as 28. Under the present lines all three are 85. Yellow goes from 170 to 227, which matches how light it looks.

Neutral colors deserve a separate look, because black, white and gray text make up most pages. When all channels equal v, the weighted sum is 100 times v, and adding 50 and dividing by 100 gives v again. White stays 255 and black stays 0, in both rules. The largest possible sum is 25550 after rounding, which gives 255, so the cast to byte never wraps around.

CreateCompatibleSurface is the other spot that matters. It builds a fresh ControlService, and a fresh one would fall back to averaging even if its source is set to Luminance. A part of a page rendered on such a surface would then use a different gray from the page around it. I carry the setting over right after construction, before the copyData test, so an empty compatible surface inherits it just as a filled one does.

The setting cannot act on what is already stored. A pixel holds only its gray, and the red, green and blue it came from are gone, so switching the property later affects only colors that arrive afterwards. I say so in the comment on the property, since a caller might otherwise expect the buffer to be recomputed. A caller should choose the rule before clearing or drawing. For the same reason, the pixels that CreateCompatibleSurface copies are taken as they are.

Alpha has no part in this. Clear keeps storing the alpha it is given, and SetColorForOpaquePixels reads only the three color channels of argb, as it does now. The comment in Clear that speaks of the averaged gray becomes wrong once the other rule exists, so it has to speak of the converted gray. The header comment needs both rules with an example value for each, so that the default stays documented along with the new choice.

Tests should pin the defaults first: on an untouched surface, Clear with 255,0,0 and alpha 128 stores 85 and 128, and yellow stores 170. With Luminance set, the same calls store 77 and 128, and then 227. SetColorForOpaquePixels with pure blue should give 28 on pixels with nonzero alpha. A loop over all 256 neutral values should show both rules returning the input, and a surface from CreateCompatibleSurface should report its source's setting with copyData true and false.

@@ -1,7 +1,12 @@
 /*
  * Holds gray pixels as two bytes each, gray value then alpha, in an array of width*height*2 bytes.
- * Incoming colors become gray by averaging r, g and b with integer division. For example, 255,0,0
- * gives 85. Every constructor allocates through IncreaseXmlFile; only the width/height constructor
+ * Incoming colors become gray by one of two rules, chosen per surface through ColorConversion:
+ *   Average:   r, g and b are averaged with integer division. For example, 255,0,0 gives 85.
+ *              This is the default.
+ *   Luminance: r, g and b are weighted by 30, 59 and 11 percent and rounded to nearest, as PDF
+ *              converts device RGB to device gray. For example, 255,0,0 gives 77.
+ * Both rules leave neutral colors (r = g = b) as they are.
+ * Every constructor allocates through IncreaseXmlFile; only the width/height constructor
  * also sets hasAlphaChannel.
  */
 using System;
@@ -13,6 +18,25 @@
 {
 	internal class ControlService : PdfByteRenderingSurface
 	{
+		// The rule that turns an incoming r, g, b color into the gray byte of a pixel.
+		internal enum GrayConversion
+		{
+			// Plain average of the three channels. Zero, so that it is what a surface uses
+			// unless told otherwise.
+			Average = 0,
+
+			// Channels weighted by how bright they look, so that red, green and blue of equal
+			// strength stay distinguishable.
+			Luminance = 1
+		}
+
+		// Channel weights for GrayConversion.Luminance, in percent. They must add up to
+		// WeightTotal, otherwise white would no longer give 255.
+		private const int RedWeight = 30;
+		private const int GreenWeight = 59;
+		private const int BlueWeight = 11;
+		private const int WeightTotal = 100;
+
 		internal ControlService(int width, int height) : this(0, 0, width, height)
 		{
 			this.hasAlphaChannel = true;
@@ -37,6 +61,15 @@
 			base.Bounds = new BoundingBox(x, y, x + width, y + height);
 		}
 
+		// The rule used by SetColorForOpaquePixels and Clear. Pixels hold only their gray, not the
+		// color it came from, so a new value applies to later calls and leaves the present pixels
+		// as they are. Surfaces made by CreateCompatibleSurface take over the value.
+		internal GrayConversion ColorConversion
+		{
+			get;
+			set;
+		}
+
 		internal override void ListAssembly(int length)
 		{
 			this.variableHeader = new OutlineTree[length];
@@ -51,7 +84,7 @@
 			byte red = (byte)((argb >> 16 & 255));
 			byte green = (byte)((argb >> 8 & 255));
 			byte blue = (byte)((argb & 255));
-			byte gray = (byte)(((int)red + (int)green + (int)blue) / 3);
+			byte gray = this.ToGray(red, green, blue);
 			for (int i = 0; i < this.Width * this.Height * 2; i += 2)
 			{
 				// Only pixels with nonzero alpha get the new gray; fully transparent pixels keep
@@ -71,6 +104,9 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			ControlService result = new ControlService(x, y, width, height);
+			// Colors set on the new surface later must give the same grays as they would here,
+			// whether or not pixels are copied.
+			result.ColorConversion = this.ColorConversion;
 			if (copyData)
 			{
 				for (int i = 0; i < height; i++)
@@ -86,13 +122,27 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			byte gray = (byte)(((int)r + (int)g + (int)b) / 3);
+			byte gray = this.ToGray(r, g, b);
 			for (int i = 0; i < this.bitmap.Length; i += 2)
 			{
 				this.bitmap[i] = gray;
-				// Every pixel gets the averaged gray and the given alpha as is.
+				// Every pixel gets the converted gray and the given alpha as is.
 				this.bitmap[i + 1] = a;
 			}
+		}
+
+		// Converts one color to gray by the rule in ColorConversion. Alpha plays no part here.
+		private byte ToGray(byte r, byte g, byte b)
+		{
+			if (this.ColorConversion == GrayConversion.Luminance)
+			{
+				int weighted = (int)r * RedWeight + (int)g * GreenWeight + (int)b * BlueWeight;
+				// Adding half the total rounds to nearest: 255,0,0 gives (7650+50)/100=77, and
+				// 255,255,255 gives (25500+50)/100=255, so the result always fits a byte.
+				return (byte)((weighted + WeightTotal / 2) / WeightTotal);
+			}
+			// Integer division drops the remainder: 255,0,0 gives 85.
+			return (byte)(((int)r + (int)g + (int)b) / 3);
 		}
 
 		internal override void RebuildPackage(Stream stream)
